Choosing a WZA delivery service for a shipment can always end in a question to the user: when several mapped services are available on the account, a selection window is the only way forward. An export that runs with nobody at the screen would get stuck there, and the class cannot even be created without a window service. We need a way to use it unattended, with no window service. If exactly one service remains, it is returned as usual. If several remain, the call fails with a readable message giving the attribute value, the account and the number of services. Interactive use stays as it is.

The class holds one dependency, `_windowService`, and its only public constructor refuses null with an `ArgumentNullException`. That service is needed in a single situation: when `dostepneUslugi.Count > 1`, it is handed to `WyborUslugiWzaPrzezUzytkownika` so that a person can pick. With one available service, the first element is the answer and no window is involved. So the constructor demands something that many calls never touch, and the calls that do touch it have no alternative to a question on screen.

The need comes from that second part. A caller that works through shipments in the background cannot say in advance that no question may be asked. It has to supply a window service just to create the object, and whether a window then appears depends on the mappings and on the account. An unattended caller would rather have an ambiguous shipment refused with a clear reason, so it can record the failure and go on to the next one.

I do not want to settle the ambiguity by quietly taking the first service. `dostepneUslugi.First()` is already computed just before the check, so that would be the shortest route, but nothing in this code says the order carries a preference. The shipment could go out with a service nobody chose, and the mistake would probably surface only once the label existed. Failing is the honest result, and `KomunikatException` is the right type for it because the same method already uses it for outcomes meant to be read by a user.

For the shape of the option I considered a boolean on the constructor or on `Wybierz`. A boolean beside a mandatory window service leaves an odd combination, where a service is supplied and then ignored, and it still forces an unattended caller to find one. A static factory, `BezPytania`, says at the call site what is being asked for and needs no arguments. Behind it sits a private parameterless constructor that leaves `_windowService` null, so the absence of the service is the mode itself and no second field can disagree with it.

The public constructor keeps its null guard, and that matters. If null were simply accepted there, a caller that forgot to supply the service would slip into unattended behaviour by accident. The document and parcel exporters construct the class with their own `_windowService` and call `Wybierz` straight away, so they keep compiling and keep asking. The signature of `Wybierz` needs no change either.

Take a value `Kurier` on an account named `Sklep` with two available services. Today the count is 2, the branch is entered and the picker is consulted. After the change, an object built with a window service does exactly that, while one from `BezPytania` throws a message that contains `Kurier`, `Sklep` and the count 2, and advises narrowing the mappings. With the same value and only one available service, the count is 1, the branch is skipped and both kinds of object return that service.

The new check has to stand at the start of the branch, before the picker is constructed, because otherwise a null service would be passed into it. It also belongs inside the branch and not at the top of the method, since an unattended call with a single candidate must succeed. The comments need attention too: the one above the branch describes only the single-service case and the picker, and the header says the picker is consulted only when more than one service remains, which does not tell that unattended objects never consult it.

Tests should pin down four things: an unattended object returns the only available service, it throws `KomunikatException` for two and names the value, the account and the count, an object with a window service still reaches the picker for two, and passing null to the public constructor still throws `ArgumentNullException`. The picker case depends on how easily `IWindowService` can be faked, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns an attribute value into the WZA delivery service to use for a shipment. The mappings yield
  * candidate services, and AllegroHelpers keeps only those available on the account.
- * WyborUslugiWzaPrzezUzytkownika is consulted only when more than one service remains.
+ * WyborUslugiWzaPrzezUzytkownika is consulted only when more than one service remains, and only by
+ * an instance that has a window service. An instance from BezPytania never asks: it reports the
+ * ambiguity as a KomunikatException, which suits exports running without a user at the screen.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.COMMON;
@@ -20,12 +22,28 @@
 {
     public class WyborUslugiWzaDoListu
     {
+        // Null only in an instance created by BezPytania, which must not open any window.
         private readonly IWindowService _windowService;
 
         
         public WyborUslugiWzaDoListu(IWindowService windowService)
         {
             _windowService = windowService ?? throw new ArgumentNullException(nameof(windowService));
+        }
+
+
+        // Used only by BezPytania. The public constructor keeps rejecting null, so a missing window
+        // service is never mistaken for a request to work without questions.
+        private WyborUslugiWzaDoListu()
+        {
+        }
+
+
+        // Creates an instance for unattended work. It returns the service when exactly one is
+        // available and throws a KomunikatException when the user would have to choose.
+        public static WyborUslugiWzaDoListu BezPytania()
+        {
+            return new WyborUslugiWzaDoListu();
         }
 
 
@@ -46,11 +64,18 @@
 
             var wybranaUsluga = dostepneUslugi.First();
 
-            // With exactly one available service, the first element is returned without asking. A
-            // null result from the picker means the user cancelled, and it is turned into a
-            // KomunikatException.
+            // With exactly one available service, the first element is returned without asking.
+            // With more, an instance without a window service refuses to guess, because the order of
+            // the services expresses no preference. Otherwise the user picks, and a null result from
+            // the picker means the user cancelled, which is turned into a KomunikatException.
             if (dostepneUslugi.Count > 1)
             {
+                if (_windowService == null)
+                {
+                    throw new KomunikatException($"Wartość {wartoscAtrybutu} wskazuje więcej niż jedną usługę WZA dostępną na koncie dostępowym WZA: {nazwaKonta} (liczba usług: {dostepneUslugi.Count}). " +
+                        "Wybór bez pytania Użytkownika nie jest możliwy, należy zawęzić mapowania do jednej usługi");
+                }
+
                 var wybor = new WyborUslugiWzaPrzezUzytkownika(_windowService);
 
                 var usluga = wybor.Wybierz(dostepneUslugi);
